When the items are too wide to fit, the dropdown always cuts the last visible one at exactly half its width, which can waste much of the available space. Let designers set that visible portion per prefab in the inspector, with existing prefabs keeping today's half.

When the segments do not all fit, the width comes from whole items plus a partial one, and the cut item is what tells the user there is more to scroll to. The portion is written into the arithmetic as 0.5f, twice added to degreeOfFit and once subtracted from it. A prefab whose items read badly when halved, or whose limit falls just short of the extra half, has no way to ask for anything else.

Take items 100 wide and degreeOfFit at 3. With a limit of 330, the present test compares 350 with 330, fails, and falls back to 250, leaving 80 units unused. If the portion can be 0.25, the test compares 325 with 330, succeeds, and the container becomes 325 wide. With a limit of 320, 325 does not fit either, and the fallback is two and a quarter items, 225.

The fallback is where a plain substitution goes wrong. Subtracting 0.5 happens to mean "one whole item fewer, plus half", but subtracting 0.25 would show 2.75 items, not 2.25. So I write it as degreeOfFit minus one plus the portion, which is the same number at 0.5 and the right one elsewhere. A serialized field beside _scrollBarPadding suits this better than an argument, since it is a layout choice belonging to the prefab. I limit the inspector slider to 0.1 through 0.9, because at 0 or 1 the edge lands on an item boundary and the hint disappears.

The field starts at 0.5f, and Unity keeps that initial value for prefabs saved without it, so their widths stay at 350 for a 350 limit and 250 for a 320 limit. A degreeOfFit of 0 still yields a negative fallback width, just as subtracting 0.5 does now; I leave that alone as a separate matter. The comment with the worked numbers has to say that they hold for 0.5. A test should pin the default at limits 350 and 320, then 0.25 at 330 and 320, the last of which catches a mistaken fallback.

@@ -46,6 +46,14 @@
         private float _scrollBarPadding;
 
         /// <summary>
+        /// Portion of the last visible item that is shown when the items do not all fit across,
+        /// as a hint that the list scrolls; 0.5 shows half of it.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 0.9f)]
+        private float _partialItemFraction = 0.5f;
+
+        /// <summary>
         /// Set only by Close and cleared by the completion callbacks of both tweens; while true,
         /// Open and Close return without doing anything.
         /// </summary>
@@ -243,15 +251,17 @@
             }
             else
             {
-                // Otherwise the width shows a partial item: 3.5 items (350) if that fits the
-                // limit, or else 2.5 items; with a 320 limit that gives 250.
-                if (getSizeWithOffset.x * (degreeOfFit + 0.5f) <= getmaximumContentSize.x)
-                {
-                    width = getSizeWithOffset.x * (degreeOfFit + 0.5f);
+                // Otherwise the width shows a partial item. With _partialItemFraction at 0.5 that
+                // is 3.5 items (350) if that fits the limit, or else 2.5 items; with a 320 limit
+                // that gives 250.
+                float partialFitWidth = getSizeWithOffset.x * (degreeOfFit + _partialItemFraction);
+                if (partialFitWidth <= getmaximumContentSize.x)
+                {
+                    width = partialFitWidth;
                 }
                 else
                 {
-                    width = getSizeWithOffset.x * (degreeOfFit - 0.5f);
+                    width = getSizeWithOffset.x * (degreeOfFit - 1 + _partialItemFraction);
                 }
                 
                 RectTransform scrollContainer = _scrollRect.GetComponent<RectTransform>();
